A parsed query string loses data when a key appears more than once. With "a=1&a=2" only a=2 survives, so the entries and the text written back lack the first pair, and the remaining pairs come out in hash order instead of the order they were given. Writing a query string back out should not drop or reorder parameters.

Entries, the written text and the size should cover every parsed pair, in input order. Looking up a single key must still give its last value, or null for an unknown key. The '&' rule for builders stays as it is.

Everything this class knows about a parsed query string sits in pMap, a HashMap from key to value. parseAdd does a plain put, so a second pair with the same key replaces the first, and the comment there says as much: "a=1&a=2" keeps a=2. By the time toStringBuilder or getEntries runs, the earlier value no longer exists anywhere. The loss happens while parsing, so nothing done on the reading side alone can repair it.

The second half of the problem has the same root. toStringBuilder walks pMap.entrySet(), and a HashMap makes no promise about iteration order. The comment in the loop admits that pair order follows the map and not the input. Query strings with repeated keys are ordinary, since multi-select form fields produce them, and the order of repeats often carries meaning. A class that can both parse and write such a string should give back the pairs it was handed.

Take "b=1&a=2&b=3" as an example. Under the present lines parseAdd is called three times and the map ends with two mappings, b to 3 and a to 2. size() gives 2, getEntries() gives two entries, and the text is either "a=2&b=3" or "b=3&a=2", depending on how the map iterates. The pair b=1 is gone in both cases. getValue("b") gives 3.

The smallest fix that suggests itself is to swap the HashMap for a LinkedHashMap. That settles order for distinct keys, but it still has one slot per key, so b=1 is lost all the same. It also leaves the re-put b at its first position with its last value, giving "b=3&a=2", which is a string nobody wrote. A map of key to list of values keeps the values but loses how different keys interleave. What has to be kept is the sequence of pairs itself.

So I keep an ArrayList of entries, pPairs, as the record of what was parsed, and let pMap serve as an index into it. parseAdd makes one AbstractMap.SimpleEntry, appends it to the list and puts the same entry in the map under its key. Since put still replaces, the map always points at the newest pair for a key, which is how getValue goes on returning the last value without scanning. For the example the list holds b=1, a=2, b=3, the text becomes "b=1&a=2&b=3", size() gives 3, and getValue("b") is still 3.

I want the list and the map to share the entry object, not hold the value twice. Today getEntries() hands out the live entries of the map, so a caller that uses setValue on one of them changes what getValue and the written text give afterwards. With a shared entry that keeps working: setting a value on the last pair for a key is seen by both the lookup and the output. Had I stored bare strings in the map next to separate entries in the list, the two could drift apart. Setting a value on an earlier repeat changes only that pair, which is the sensible reading.

The lookup needs one extra step because the map now gives an entry where it used to give the string. For an unknown key the map returns null, and getValue has to pass that null on and not dereference it. A key whose value was parsed as null also still gives null, because the entry simply carries it. Neither outcome differs from the present one.

The question that needs a decision is size(). It could go on counting distinct keys, but then it would disagree with getEntries().Length as soon as a key repeats, and someone who sizes a buffer by one and fills it from the other would overrun it. Today the two agree, and I think that agreement is worth more than the old number for repeated keys. It therefore counts pairs. For any input without repeats the result is the same as before. A caller that reads it as a count of distinct keys would notice, so that use still has to be checked in the rest of the program.

The state before parsing deserves care. size() returns 0 when the collection does not exist yet, and I keep that by testing pPairs instead of pMap. parseInit creates both together, so they are either both null or both present, and a second parse on the same instance would replace both and leave no pairs from the first. Creating only one of them there would be an easy mistake, with old pairs lingering in the text while the lookup starts afresh.

The separator logic in toStringBuilder stays untouched. It writes '&' whenever the builder already has content, which also means a leading '&' before the first pair when a non-empty builder is passed in. That may suit callers that append to an existing query, so I leave it alone. Repeats need nothing special there: each pair writes at least its '=', so the next one finds a non-empty builder and gets its '&'.

Several comments become false with this change. The header says everything reads the one map, the field comment describes the map as the store, parseAdd says a repeat overwrites, and the loop comment says input order is not kept. The generic signature on pMap also has to name an entry as the value type now. I bring all of these into line so that the next reader does not design around a limitation that has gone.

A test should parse "a=1&a=2" and expect two entries in that order, a size of 2, the lookup of a giving 2, and the text "a=1&a=2". Another should use several distinct keys in an order a hash would probably disturb and expect them back unchanged. I would add an unknown key giving null, and a setValue on the last entry of a repeated key showing up in both the lookup and the text.

@@ -1,8 +1,8 @@
 /*
- * Holds a parsed query string in a HashMap of string keys to string values. The constructor is
- * private, so instances come only from the newQs factories. Their call to parse runs parseInit to
- * create the map before parseAdd fills it, and toStringBuilder and getEntries then read that same
- * map.
+ * Holds a parsed query string as a list of its pairs in input order, with a HashMap that finds the
+ * last pair for a key. The constructor is private, so instances come only from the newQs factories.
+ * Their call to parse runs parseInit to create the list and the map before parseAdd fills them.
+ * toStringBuilder, getEntries and size then read the list, and getValue reads the map.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -17,10 +17,18 @@
 	public class CXQsMap : CXQsAbstract
 	{
 		/// <summary>
-		/// The map is null until parseInit runs, and each parse replaces it rather than clearing
-		/// it.
+		/// Every parsed pair in input order, repeated keys included. The list is null until
+		/// parseInit runs, and each parse replaces it rather than clearing it.
 		/// </summary>
-		[Signature("Ljava/util/HashMap<Ljava/lang/String;Ljava/lang/String;>;")]
+		[Signature("Ljava/util/ArrayList<Ljava/util/Map$Entry<Ljava/lang/String;Ljava/lang/String;>;>;")]
+		private ArrayList pPairs;
+
+		/// <summary>
+		/// Finds the last pair for a key. The entries are the same objects that pPairs holds, so
+		/// a value set on one of them is seen through both. The map is created and replaced
+		/// together with pPairs.
+		/// </summary>
+		[Signature("Ljava/util/HashMap<Ljava/lang/String;Ljava/util/Map$Entry<Ljava/lang/String;Ljava/lang/String;>;>;")]
 		private HashMap pMap;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -33,7 +41,13 @@
 		[LineNumberTable(31)]
 		public virtual string getValue(string aKey)
 		{
-			return (string)pMap.@get(aKey);
+			// A repeated key gives the value of its last pair; an unknown key gives null.
+			Map.Entry entry = (Map.Entry)pMap.@get(aKey);
+			if (entry == null)
+			{
+				return null;
+			}
+			return (string)entry.getValue();
 		}
 
 		[LineNumberTable(21)]
@@ -41,7 +55,8 @@
 		[Signature("()[Ljava/util/Map$Entry<Ljava/lang/String;Ljava/lang/String;>;")]
 		public override Map.Entry[] getEntries()
 		{
-			return (Map.Entry[])pMap.entrySet().toArray(new Map.Entry[pMap.size()]);
+			// One entry per parsed pair, so a repeated key appears once for each of its values.
+			return (Map.Entry[])pPairs.toArray(new Map.Entry[pPairs.size()]);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,6 +66,7 @@
 		})]
 		protected internal override void parseInit()
 		{
+			pPairs = new ArrayList();
 			pMap = new HashMap();
 		}
 
@@ -61,8 +77,11 @@
 		})]
 		protected internal override void parseAdd(string aKey, string aValue)
 		{
-			// A repeated key overwrites the earlier value, so "a=1&a=2" keeps a=2.
-			pMap.put(aKey, aValue);
+			// The list keeps every pair, so "a=1&a=2" keeps both. The map moves on to the newest
+			// pair, so getValue gives 2 for a.
+			Map.Entry entry = new AbstractMap.SimpleEntry(aKey, aValue);
+			pPairs.add(entry);
+			pMap.put(aKey, entry);
 		}
 
 		[LineNumberTable(new byte[]
@@ -72,12 +91,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override StringBuilder toStringBuilder(StringBuilder aSB)
 		{
-			Iterator iterator = pMap.entrySet().iterator();
+			Iterator iterator = pPairs.iterator();
 			while (iterator.hasNext())
 			{
 				// Every pair but the first gets a leading '&' when aSB starts empty; a non-empty
-				// builder passed in gets '&' before the first pair too. Pair order follows HashMap
-				// iteration, not input order.
+				// builder passed in gets '&' before the first pair too. Pairs are written in input
+				// order, and a repeated key is written once for each of its pairs.
 				if (aSB.length() != 0)
 				{
 					aSB.append('&');
@@ -92,12 +111,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int size()
 		{
-			// Returns 0 when parseInit has not yet created the map.
-			if (pMap == null)
+			// Counts pairs, not distinct keys, so it always matches the length of getEntries.
+			// Returns 0 when parseInit has not yet created the list.
+			if (pPairs == null)
 			{
 				return 0;
 			}
-			return pMap.size();
+			return pPairs.size();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
